When a book's folder holds several images, the cover is simply the largest one. A small cover.jpg loses to a big scan of the back, a booklet page or a high-resolution folder.png. Many audiobook folders already mark the intended cover by name, and those names should win over raw size, whatever their case. Without such an image, the largest one should still be taken. Callers also need a way to keep the plain largest-image rule.

Today FindCover lists the book's directory and keeps only regular files. It sorts them by Length() from largest to smallest and takes the first whose AbsolutePath matches MetadataManager.ImageExtensions. File names play no part. The comment above that query admits the result: a 40 KB cover.jpg loses to a 200 KB folder.png. Many audiobook downloads and rips put scans, back covers or booklet pages next to the real front cover, and those scans are often the largest files. So the size rule tends to pick the wrong picture in exactly the folders where a cover was put there on purpose.

What I want is a preference for the names that rippers and players commonly use. These are cover, folder, front and albumart, checked in that order and without regard to case or extension. The largest image stays as the fallback. A folder whose only images are odd names like scan1.png or IMG_0042.jpg should give the same result as today. Only folders that contain a cover-like name change.

I keep the names as a private static readonly array next to the Logger in the nested FileStorageManager. The array order is the priority. A name earlier in the array beats a later one regardless of size. Among images sharing the winning name, for example Cover.jpg and cover.png, the larger one wins. That keeps size as the tie-breaker within a name.

I considered a scoring function that blends size and name, for example giving a named file a bonus in bytes. I rejected it. Any threshold would be arbitrary, and the outcome would be hard to predict or explain. A strict order of named images first, then the largest image, is easy to state in the header comment and easy to test. I also considered making the name list a user preference. The storage manager already reads App.PreferencesManager for the scan folders, but a new stored setting is more than this change needs, and I do not want to touch what is stored.

The matching uses Path.GetFileNameWithoutExtension on AbsolutePath and compares with StringComparison.OrdinalIgnoreCase. Case-insensitive matching matters on Android. Shared storage and SD cards are probably often FAT or exFAT volumes carrying names like Cover.JPG or FOLDER.jpg from other systems. Path here is already System.IO.Path, since the scan-folder code uses Path.DirectorySeparatorChar, and System is imported for StringComparison. No new import is needed.

Some names do not count as a cover. A file called cover.large.jpg has the base name "cover.large". A hidden .cover.jpg has the base name ".cover". Neither matches, so both only compete on size in the fallback. I think that is right, because such names are not the convention I am honouring. A directory in which a name like cover.jpg refers to a folder never reaches the comparison, since IsFile is still checked first.

To keep the fallback identical to today, I restructure the query without changing what it selects. I filter to regular image files once into a list. The largest-image helper then orders that list by Length() descending and takes the first element. In the current code the sort comes first and FirstOrDefault applies the extension test afterwards. Filtering first and sorting second selects the same file, because OrderByDescending is a stable sort. Equal-sized images therefore keep their ListFiles order either way. The named-cover helper works on the same list, so both rules see the same candidates.

The null case from ListFiles used to flow through the null-conditional operator and give a null result. I now return null explicitly right after the call, with the comment moved there. The outer try/catch stays as it is, so any Java exception while reading the directory still means no cover. An empty GetDirectory result still returns null before any listing happens.

For the option, I add a preferNamedCovers parameter to the public FindCover on the singleton and default it to true. Existing calls of FindCover(audiobook) still compile and get the new behaviour. A caller that needs the old pure-size rule can pass false. An example would be a metadata editor that shows "largest image" or a comparison against embedded art. The nested FileStorageManager.FindCover takes the flag without a default, because only the forwarder calls it. When the flag is false I skip the name search entirely, and the result is exactly the largest image.

The header comment of the file states that "its cover is the largest image file in its directory". That stops being true, so I rewrite it to describe the name preference and the fallback. The comment inside FindCover with the cover.jpg and folder.png example would also become false. I replace it with one that describes the new order, and I keep an example that still holds.

Take a directory holding cover.jpg at 40 KB, folder.png at 200 KB and notes.txt. Today the files sort as folder.png, then cover.jpg, then notes.txt by size, and the first image is folder.png, so its URI is returned. Under the new rule, "cover" is checked first and matches cover.jpg, so cover.jpg is returned. With preferNamedCovers set to false, folder.png is returned as before. Take a second directory holding scan1.png at 500 KB and scan2.jpg at 100 KB. Neither name matches, so the fallback picks scan1.png, which is what the present code returns too.

A third case shows the priority between names: Folder.JPG at 300 KB and Front.png at 900 KB. "folder" comes before "front" in the array and matches case-insensitively, so Folder.JPG wins even though Front.png is three times larger. That is deliberate. Folder.jpg is probably the more common deliberate cover name. If this ever proves wrong in practice, the array order is the one place to adjust.

Tests should pin down several things. A named image beats a larger unnamed one. The array order decides between two named images. Case differences in name and extension still match. Size breaks ties within one name. A directory with no named image yields the largest image, exactly as before. Passing false for preferNamedCovers restores the pure size rule. A directory whose ListFiles returns null, or whose GetDirectory is empty, yields null. Subdirectories named cover must never be returned, and non-image files named cover.txt must be ignored because the extension test runs before the name test.

@@ -2,7 +2,9 @@
  * Answers file questions about audiobooks and keeps the list of folders scanned at startup. The
  * public singleton forwards every call to the nested static FileStorageManager, which works on
  * local file paths through System.IO and Java.IO. A book exists only when all of its listed files
- * do, and its cover is the largest image file in its directory. The scan list is stored in
+ * do. Its cover is the image in its directory named like a cover (cover, folder, front, albumart,
+ * in that order, ignoring case and extension), or failing that the largest image file there; the
+ * name preference can be switched off by the caller. The scan list is stored in
  * App.PreferencesManager.ScanOnStartup and kept free of nesting: adding a folder under a listed
  * one is ignored, and adding a parent drops its listed children.
  */
@@ -31,7 +33,7 @@
         public bool CanDelete(AudiobookView audiobook) => FileStorageManager.CanDelete(audiobook);
         public void Delete(AudiobookView audiobook) => FileStorageManager.Delete(audiobook);
 
-        public Uri FindCover(Audiobook audiobook) => FileStorageManager.FindCover(audiobook);
+        public Uri FindCover(Audiobook audiobook, bool preferNamedCovers = true) => FileStorageManager.FindCover(audiobook, preferNamedCovers);
 
         public List<MediaWrapper> FindAudioFiles(MediaWrapper wrapper) => FileStorageManager.FindAudioFiles(wrapper);
 
@@ -42,6 +44,12 @@
         private static partial class FileStorageManager
         {
             private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+            /// <summary>
+            /// Base names, compared without case or extension, that mark an image as the intended
+            /// cover. Earlier names win over later ones, whatever the file sizes.
+            /// </summary>
+            private static readonly string[] PreferredCoverNames = { "cover", "folder", "front", "albumart" };
 
             /// <summary>
             /// file.Uri is used as a file-system path, and null comes back when nothing is there.
@@ -74,7 +82,7 @@
                     path.DeleteIfExists();
             }
 
-            public static Uri FindCover(Audiobook audiobook)
+            public static Uri FindCover(Audiobook audiobook, bool preferNamedCovers)
             {
                 try
                 {
@@ -84,16 +92,25 @@
 
                     Java.IO.File directory = new Java.IO.File(filePath);
                     Java.IO.File[] files = directory.ListFiles();
-                    // Files are sorted by size, largest first, and the first one whose path
-                    // matches MetadataManager.ImageExtensions is taken; e.g. a 40 KB cover.jpg
-                    // loses to a 200 KB folder.png. ListFiles can return null, which makes the
-                    // result null.
-                    Java.IO.File largestCover = files?
+                    // ListFiles can return null, which makes the result null.
+                    if (files == null)
+                        return null;
+
+                    // Only regular files whose path matches MetadataManager.ImageExtensions are
+                    // candidates.
+                    List<Java.IO.File> images = files
                             .Where(f => f.IsFile)
-                            .OrderByDescending(f => f.Length())
-                            .FirstOrDefault(f => f.AbsolutePath.HasExtension(MetadataManager.ImageExtensions));
-
-                    return largestCover == null ? null : Uri.FromFile(largestCover);
+                            .Where(f => f.AbsolutePath.HasExtension(MetadataManager.ImageExtensions))
+                            .ToList();
+
+                    // An image named like a cover wins over a larger one; e.g. a 40 KB cover.jpg
+                    // beats a 200 KB scan.png, and also a 200 KB folder.png because cover comes
+                    // first in PreferredCoverNames. Without such a name, or with preferNamedCovers
+                    // off, the largest image is taken.
+                    Java.IO.File cover = (preferNamedCovers ? FindNamedCover(images) : null)
+                        ?? FindLargestImage(images);
+
+                    return cover == null ? null : Uri.FromFile(cover);
                 }
                 catch
                 {
@@ -101,6 +118,45 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Returns the image whose base name comes earliest in PreferredCoverNames, the larger
+            /// one when several images share that name, or null when none is named like a cover.
+            /// </summary>
+            private static Java.IO.File FindNamedCover(List<Java.IO.File> images)
+            {
+                foreach (string name in PreferredCoverNames)
+                {
+                    Java.IO.File match = images
+                        .Where(f => IsNamed(f, name))
+                        .OrderByDescending(f => f.Length())
+                        .FirstOrDefault();
+
+                    if (match != null)
+                        return match;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Compares the file name without its extension, ignoring case, so Cover.JPG matches
+            /// "cover" while cover.large.jpg and .cover.jpg do not.
+            /// </summary>
+            private static bool IsNamed(Java.IO.File file, string name)
+                => string.Equals(
+                    Path.GetFileNameWithoutExtension(file.AbsolutePath),
+                    name,
+                    StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The largest image, keeping listing order between images of equal size; null for an
+            /// empty list.
+            /// </summary>
+            private static Java.IO.File FindLargestImage(List<Java.IO.File> images)
+                => images
+                    .OrderByDescending(f => f.Length())
+                    .FirstOrDefault();
 
             public static List<MediaWrapper> FindAudioFiles(MediaWrapper wrapper)
             {
